The template properties control lets a user choose a source file only by typing a path or going through the Select link's dialog. Users who already have the RTF file open in an Explorer window should be able to drag it onto the control instead. A single existing .rtf file is accepted and behaves exactly like one picked in the dialog; anything else is refused while it is still being dragged. When a template is being created, the drop also switches the choice to creating from a file. Hovering over the file controls should tell the user that dropping is possible.

The only code here that turns a chosen file into editing state is the block that runs when the open dialog returns OK. It writes the picked path to txtFileName.Text and fileNameCopy, then compares that path with the register's FileName. A different path sets createFromFile to true and disables linkShablon; the register's own path does the opposite. Nothing in the setup of the control switches on dropping, so Windows shows the refusal cursor over every part of it.

The need follows from how people find these files. Somebody who has received a template is usually looking at it in a folder window already, and the dialog makes them navigate to the same folder again. Dragging the file across is the natural shortcut, provided it leaves the control in the same state as the dialog does. If the two routes differed, the saved result would depend on how the file was chosen.

That is why I take the body of the dialog branch out into one private method, SetSourceFile, and call it from both routes. Copying those statements into a drop handler would work today, but the decision about copying versus keeping the register's own file would then live twice. I keep the order of the assignments as it is: the text box first, then fileNameCopy, then the flag and the link. Handlers on the text change therefore still run at the same moment for a picked file.

The cheaper alternative is to have the drop handler only fill txtFileName.Text and leave the rest to saving. That would leave linkShablon enabled, so the edit link would offer to open a file that does not belong to the template yet. It would also leave createFromFile at whatever an earlier choice had set. Sharing the whole method avoids both problems.

I register the drop on the user control itself and not on the text box. During creation the path box may be disabled, and a disabled box is a poor target. OLE looks up the chain of parent windows until it finds one that accepts drops, so a file released over a label, a radio button or the description box still reaches the control. One pair of handlers is enough.

The acceptance rule sits in GetDroppedFile, which returns a path or null. It wants file data, exactly one entry, an .rtf extension in any letter case, and a file that exists. The existence check also rejects a folder that happens to be called something.rtf. With several files there is no sensible way to guess which one is meant, so I refuse them all and do not silently take the first.

DragEnter uses that rule to set the effect, so the user learns from the cursor that a file is unsuitable before letting go. I only ever offer Copy, and only when the source allows it. Offering Move would be wrong, because the source application could then delete the user's file after the drop, while this control merely remembers its path.

The handler also needs a loaded register. SetSourceFile dereferences m_OriginalCustomPostRegister without a check, just as the dialog branch does now. The Select link probably becomes clickable only after loading, but a drop target is live as soon as the window exists. DragEnter therefore refuses while the register is null, and a refused drag never turns into a drop.

Take a register whose FileName is C:\T\act.rtf, and let the user drag D:\in\new.rtf onto the control. At present nothing happens: the path box still shows the old path and createFromFile does not move. With the new handlers the box and fileNameCopy both become D:\in\new.rtf, createFromFile becomes true and linkShablon is disabled. Picking that file in the dialog gives the same four results before and after.

If the user then drags C:\T\act.rtf itself, the comparison finds equal strings, so createFromFile returns to false and the edit link comes back. The comparison is exact and case-sensitive, as it is in the dialog branch. I leave that alone, because saving probably compares the same two strings in the same way, and loosening only one side would make them disagree. Dropping D:\in\new.docx, or two .rtf files at once, leaves everything untouched.

Creation needs one extra step. If the user drops a file while the new-file choice is selected, the drop clearly means creating from that file, so I check rbtnCreateFromFile first. Its own change handler probably enables the path box and the Select link, which keeps the layout consistent with a click. I do this only when the radio button is visible, since the layout for an existing template hides it and has no such choice to switch. SetSourceFile runs afterwards, so its decision about createFromFile is the final one.

A drop target that nobody knows about is not much use, so I add a tooltip with a short hint in Russian, matching the other texts. It goes on the file label, the path box and the create-from-file radio button. A disabled text box shows no tooltip, which is why the box alone would not be enough during creation. The tooltip is created inside the components container, so that it is released with the control; Dispose probably takes care of that container already.

Two comments need to follow the code. The one on m_OriginalCustomPostRegister names lnkSelect_LinkClicked as a place that dereferences it, and that dereference moves to SetSourceFile. The one on createFromFile lists what sets the flag and should mention dropping next to picking. No public member changes its name or type, so code hosting the control compiles as it does now.

A test should pin down the acceptance rule with a DataObject holding a FileDrop array: one existing .rtf, one with an upper-case extension, a missing file, a folder, a wrong extension, two files, and plain text. It should then raise the drop for a register with a known path and check the text, fileNameCopy, createFromFile and the link's state, once for a foreign file and once for its own. A last case should drop during creation with the control shown and check that the radio choice has switched. The dialog route deserves a manual pass, as its body has moved.

@@ -31,7 +31,7 @@
 		private System.Collections.IList listShablon;
 
 		/// <summary>
-		/// The register being edited; DataLoad(bool), ValidateControls and lnkSelect_LinkClicked
+		/// The register being edited; DataLoad(bool), ValidateControls and SetSourceFile
 		/// dereference it unchecked, so it must be set before they run.
 		/// </summary>
 		public ICustomPostRegister m_OriginalCustomPostRegister;
@@ -40,7 +40,7 @@
 		public string fileNameCopy = string.Empty;
 		/// <summary>
 		/// True when saving must produce a new copy of a file: set by the radio button, by picking
-		/// a different file, or by DataSave when the path differs from the register's.
+		/// or dropping a different file, or by DataSave when the path differs from the register's.
 		/// </summary>
 		public bool createFromFile;
         private Label label1;
@@ -53,6 +53,11 @@
         private TextBox txtDescription;
         private LinkLabel lnkSelect;
         private LinkLabel linkShablon;
+        private ToolTip toolTip;
+		/// <summary>
+		/// Shown over the file controls, since nothing else tells the user that a drop works.
+		/// </summary>
+		private const string dropHint = "Сюда можно перетащить файл шаблона в формате RTF";
 
 		public CustomPostRegisterProperties()
 		{
@@ -88,6 +93,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.createFile = new System.Windows.Forms.Label();
 			this.txtName = new System.Windows.Forms.TextBox();
@@ -228,7 +235,13 @@
 			this.Controls.Add(this.createFile);
 			this.Controls.Add(this.label1);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.AllowDrop = true;
 			this.Name = "CustomPostRegisterProperties";
+			this.DragEnter += new DragEventHandler(CustomPostRegisterProperties_DragEnter);
+			this.DragDrop += new DragEventHandler(CustomPostRegisterProperties_DragDrop);
+			this.toolTip.SetToolTip(this.createFile, dropHint);
+			this.toolTip.SetToolTip(this.txtFileName, dropHint);
+			this.toolTip.SetToolTip(this.rbtnCreateFromFile, dropHint);
 			this.Size = new System.Drawing.Size(624, 200);
 			this.ResumeLayout(false);
 
@@ -421,19 +434,7 @@
 			
 			if (openFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				// The picked file becomes both the shown path and the copy source; picking the
-				// register's own file cancels copying and re-enables the edit link.
-				fileNameCopy = txtFileName.Text = openFile.FileName;
-				if (m_OriginalCustomPostRegister.FileName != fileNameCopy)
-				{
-					createFromFile = true;
-					linkShablon.Enabled = false;
-				}
-				else
-				{
-					createFromFile = false;
-					linkShablon.Enabled = true;
-				}
+				SetSourceFile(openFile.FileName);
 			}			
 		}
 
@@ -449,6 +450,74 @@
 			WinAPIWrapper.ShellExecute(txtFileName.Text);
 		}
 
+		/// <summary>
+		/// Makes the chosen file both the shown path and the copy source; choosing the register's
+		/// own file cancels copying and re-enables the edit link.
+		/// </summary>
+		private void SetSourceFile(string path)
+		{
+			fileNameCopy = txtFileName.Text = path;
+			if (m_OriginalCustomPostRegister.FileName != fileNameCopy)
+			{
+				createFromFile = true;
+				linkShablon.Enabled = false;
+			}
+			else
+			{
+				createFromFile = false;
+				linkShablon.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged template, or null unless the data holds exactly one
+		/// existing .rtf file.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			bool isRtf = String.Equals(Path.GetExtension(files[0]), ".rtf", StringComparison.OrdinalIgnoreCase);
+			return (isRtf && File.Exists(files[0])) ? files[0] : null;
+		}
+
+		private void CustomPostRegisterProperties_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only Copy is offered: with Move the drag source could delete the user's file.
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			if (canCopy && m_OriginalCustomPostRegister != null && GetDroppedFile(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void CustomPostRegisterProperties_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedFile(e.Data);
+			if (path == null)
+			{
+				return;
+			}
+			// The radio buttons are shown only while creating; there a drop means "create from
+			// this file". SetSourceFile runs last, so it has the final say on createFromFile.
+			if (rbtnCreateFromFile.Visible)
+			{
+				rbtnCreateFromFile.Checked = true;
+			}
+			SetSourceFile(path);
+		}
+
 
 		/// <summary>
 		/// Lets the host react to the same edits that trigger this control's own revalidation.
